When a quality assurance override submission comes back as a success, the state can end up wrong if its items do not match what is cached for the borehole. With nothing cached, errors carried by individual items vanish, so a failed override looks fine. With an item that has no box id, or names a sensor the cached box does not have, handling the message throws and the override stays marked as running. Item errors should always be kept, unmatched items should be passed over, matching ones should still be applied, and the override should finish.

The success message is not all good news. The comment in the reducer already says that it can carry failed items, so an error may be present after a success. Today one method, OverrideSensorQAQCMetaData, has two jobs: it writes the accepted items into the cached box metadata, and it returns the last item exception. Because the error falls out of the same walk that updates the cache, anything that stops the walk also loses the error.

The first gap is the early return. When GetBoreholeQAQCState gives null for the project and borehole, the method returns ex, which is still null at that point, before it looks at a single item. Take a message with one item for box B1 whose Exception is a timeout, and nothing cached. Under the present lines state.Override.Exception becomes null, ChangedDate is set and IsOverriding goes false, which is what a clean submission looks like. The comment there admits that no error is returned, but whether the cache is loaded says nothing about whether the item failed.

The second gap is the sensor lookup. First throws InvalidOperationException when no sensor in the box matches. Take a cached box B1 that holds only sensor S1, and two accepted items, B1 with S2 followed by B1 with S1. The first item throws, the second is never reached, and since the call sits above the assignments of ChangedDate and IsOverriding, neither happens. The start message has marked the override as running, so it stays that way until some later message resets it.

The condition on the box has a smaller version of the same fault. It calls ContainsKey before it checks the item's exception, and a dictionary lookup with a null key throws ArgumentNullException. An item that failed because it had no usable box id would therefore blow up the reducer instead of handing over its exception. A box whose sensor list is null would also throw, inside First.

I want to separate the two jobs. GetLastItemException walks the items and keeps the last non-null exception, which is the rule the present else branch follows when there is a cache. OverrideSensorQAQCMetaData then only updates the cache and returns nothing. With the timeout example the error is now stored even though nothing is cached. The reducer still updates the metadata first and assigns the exception after it, as it does now.

A narrower fix would keep one method and loop over the items a second time inside the null check. That leaves two copies of the last-error rule to keep in step, and the else branch would still depend on the dictionary lookup not throwing first. Wrapping the call in a try block would finish the override, but it would turn a stale cache into an error shown to the user and still drop the remaining items.

For items that do not match, I pass over them quietly. That is already how an accepted item for an uncached box is treated, and a sensor missing from the cached box is the same situation one level down: the submission went through and there is simply no local entry to update. Reporting it as an error would tell the user that an override failed when its item carries no exception. So the lookup becomes FirstOrDefault with a null-conditional on the sensor list, and a null result moves on to the next item. In the B1 example S2 is skipped, S1 reaches the switch on EditingState, and ChangedDate and IsOverriding are then set. The null test relies on the sensor entries being a reference type, which is probably so given that the code changes them through a local variable.

One consequence needs a look. With nothing cached, the items were not enumerated before, and now they always are. A message with a null Items would therefore throw in that case too. The cached path already enumerates the list without a guard, so whoever builds the message probably always supplies one, but that is worth checking at the place that creates it.

The signature change is safe, because the method is private and the reducer holds the call. Reduce keeps its shape, and QualityAssuranceState goes on calling it with the state and the message and receiving the same kind of result. What observers will notice is an error after a success where there used to be none, and an override that finishes where it used to hang. The opening comment and the ones beside the null check and the lookup all describe the old behaviour, so they have to change with the code.

Tests should pin down an item error with no cached metadata, a failed item with a null box id, and an unknown sensor placed before a known one, asserting that the known one is applied and IsOverriding is false. A message with two failed items should still yield the second exception, and one with no failures should leave the exception null.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress and error of submitting quality assurance overrides and reduces the override
  * messages on the quality assurance state. Start marks the override as running and clears the
- * error; success applies each item's result to the borehole's cached box metadata and keeps the
- * last item error, if any; failure stores the exception; clearing drops the error. ChangedDate is
+ * error; success applies each item's result to the borehole's cached box metadata, where its box
+ * and sensor are cached, and keeps the last item error, if any, whether or not anything is
+ * cached; failure stores the exception; clearing drops the error. ChangedDate is
  * set on each of these, from the message time where the message carries one and otherwise from the
  * clock, so observers see every transition.
  */
@@ -56,8 +57,10 @@
                     var m = message.To<SubmitQaqcOverrideItemsSuccess>();
 
                     // A success message can still carry failed items, so HasError may be true
-                    // after a success.
-                    state.Override.Exception = OverrideSensorQAQCMetaData(state, m);
+                    // after a success. The item errors are read separately from the cache update,
+                    // so they are kept even when there is no cached metadata.
+                    OverrideSensorQAQCMetaData(state, m);
+                    state.Override.Exception = GetLastItemException(m);
                     state.Override.ChangedDate = m.Time;
                     state.Override.IsOverriding = false;
                 }
@@ -82,31 +85,53 @@
             return state;
         }
 
-        private static Exception OverrideSensorQAQCMetaData(
+        /// <summary>
+        /// Returns the exception of the last failed item in the message, or null if no item failed.
+        /// </summary>
+        private static Exception GetLastItemException(SubmitQaqcOverrideItemsSuccess message)
+        {
+            Exception ex = null;
+
+            foreach (var item in message.Items)
+            {
+                if (item.Exception != null)
+                {
+                    ex = item.Exception;
+                }
+            }
+
+            return ex;
+        }
+
+        private static void OverrideSensorQAQCMetaData(
             QualityAssuranceState state,
             SubmitQaqcOverrideItemsSuccess message)
         {
-            Exception ex = null;
-
             Dictionary<string, BoxQAQCMetaDataDto> s =
                 QualityAssuranceStateSelectors.GetBoreholeQAQCState(state, message.ProjectId, message.BoreholeId);
 
-            // Without cached QAQC data for this project and borehole, nothing is updated and no
-            // error is returned.
+            // Without cached QAQC data for this project and borehole, there is nothing to update.
             if (s == null)
             {
-                return ex;
+                return;
             }
 
             foreach (var success in message.Items)
             {
-                // Items for boxes not in the cache are skipped unless they carry an exception; of
-                // the failed items, the last one in the list is the one returned.
-                if (s.ContainsKey(success.BoxId) && success.Exception == null)
+                // Failed items change nothing in the cache, and items without a box id or for
+                // boxes not in the cache are skipped.
+                if (success.Exception == null
+                    && success.BoxId != null
+                    && s.ContainsKey(success.BoxId))
                 {
                     var boxDto = s[success.BoxId];
-                    // The item's sensor must be in that box's sensor list, otherwise First throws.
-                    var sensor = boxDto.sensor.First(x => x.sensorId == success.Sensor);
+                    // The cached box may not know the item's sensor; such an item is skipped too,
+                    // so that the remaining items are still applied.
+                    var sensor = boxDto.sensor?.FirstOrDefault(x => x.sensorId == success.Sensor);
+                    if (sensor == null)
+                    {
+                        continue;
+                    }
 
                     switch (success.EditingState)
                     {
@@ -129,16 +154,7 @@
                             break;
                     }
                 }
-                else
-                {
-                    if (success.Exception != null)
-                    {
-                        ex = success.Exception;
-                    }
-                }
             }
-
-            return ex;
         }
     }
 }
